Range updates and range deletes of accounts only behave when the caller passes an already materialized collection. Both walk the given sequence several times. With a deferred sequence, such as a LINQ projection or a queryable, each pass can see fresh objects or run a fresh query. The deletion timestamp can then be set on objects that are never attached, so a range delete is silently lost. Balances can also be taken from a different set of instances than the accounts that were marked Modified. Any sequence callers pass should work the same as an array or list.

UpdateRangeAsync takes an IEnumerable<TAccount> and goes through it several times. The first foreach over ts attaches every detached account as Modified. Then balances is built as ts.SelectMany(x => x.Balances) and balanceIds as balances.Select(x => x.Id). Both are lazy. EF evaluates balanceIds when it builds the Contains parameter, which is a second pass over ts. The final foreach over balances is a third pass. The comment above the method admits this and asks callers for a materialized collection, but nothing enforces that. The parameter type invites any sequence.

DeleteRangeAsync makes this worse, because it adds a pass of its own. It walks account to stamp DeletedAt with a shared now, and then hands the same unmaterialized sequence to UpdateRangeAsync, which walks it at least three more times.

The failure is easiest to see with a projection. Suppose a caller passes items.Select(x => BuildAccount(x)) to DeleteRangeAsync. The stamping loop sets DeletedAt on the first set of objects, which are then thrown away. UpdateRangeAsync enumerates again and builds a second set. Their DeletedAt is null, and they are attached as Modified. SaveChangesAsync writes every column of those accounts with DeletedAt still null. The caller asked for a soft delete and gets an update that leaves the rows as they were. Nothing fails, so nobody notices.

Inside UpdateRangeAsync alone, the same projection attaches one set of account instances as Modified. The balance ids are read from a second set, and the Added/Modified states are set on balances of a third set. Those third-set balances belong to accounts the context does not track. If Balances is a navigation, DetectChanges probably later meets the first set's balances with the same keys and throws over a duplicate tracked key. Even if it is not, the objects the caller holds are not the ones being saved.

A queryable has a milder version of the same problem. A caller could pass the result of GetQueryable() with a Where on it. Each pass then runs a database query, so DeleteRangeAsync costs five round trips before SaveChanges. Identity resolution probably hands back the same tracked instances, which is why this shape tends to work by luck. Balances on those instances are not filled by such a query in any case, but that is the caller's concern and not part of this fix.

The fix is to read each sequence exactly once at the top of the method and work only with that snapshot afterwards. In UpdateRangeAsync I take ts.ToArray() into a local named accounts. Both the state loop and the SelectMany run over that array. I also make balances and balanceIds arrays, so the ids sent to the database, the Added/Modified decisions and the objects whose state is set all come from one list. In DeleteRangeAsync I materialize account once, stamp DeletedAt on that array and pass the same array to UpdateRangeAsync. The objects that carry the timestamp are then the ones that get attached.

I considered changing the parameter type to an array or IReadOnlyCollection<TAccount> instead. That would make the requirement visible in the signature. But the method implements the repository interface, and callers that pass a query today would stop compiling. Keeping IEnumerable<TAccount> and snapshotting inside is compatible with every existing call. I also considered a type check that materializes only when the input is not already a collection. For the sizes a range update handles, the extra ToArray copy on an existing array costs next to nothing, and a single unconditional path is simpler to reason about.

I also considered folding UpdateRangeAsync into a loop over UpdateAsync. That would bring back one balance query per account, which is the very thing the range method avoids. So the single batched query stays, only over the snapshot.

The order of work stays the same. Accounts are attached first, then stored ids are queried, then each balance is marked Modified or Added. The same EF calls are made with the same arguments for a materialized input.

For an input that is already a List or array, the observable result is unchanged. The same instances are attached, the same single Contains query runs, and the same states are set. The only difference is the copy into a local array.

Edge cases. An empty sequence gives an empty array, and the stored-id query runs with an empty id list, exactly as it does now. The same account instance appearing twice in the range is still harmless. Its state is set twice and its balances are visited twice with the same outcome, so I do not add deduplication. Two distinct instances with the same key still throw when the second is attached, because EF refuses that regardless of this method. Fixing that would mean choosing which instance wins, and that is not what this change is about. A caller that relies on lazy side effects of the enumeration happening several times would now see them once. That is the behaviour the method name promises anyway.

The comment above the UpdateRangeAsync loop becomes false once the method no longer needs a materialized input, so I replace it. The new comment says the sequence is read once and why that matters. The comment in DeleteRangeAsync about the shared timestamp stays true and stays. The class summary still holds, because nothing is written before SaveChangesAsync.

To pin this down, a test should call DeleteRangeAsync with a Select projection that creates new account objects on each enumeration, and count how often the projection runs. The count should be exactly once per element, where today it is at least four. After SaveChangesAsync, the stored rows should have DeletedAt set to one shared value. A second test should pass a projection to UpdateRangeAsync with accounts that each have one stored balance and one new balance. The tracked balance entries should then be the instances reachable from the tracked accounts, with the stored one Modified and the new one Added.

@@ -67,9 +67,11 @@
 
     public async Task UpdateRangeAsync(IEnumerable<TAccount> ts, CancellationToken ct = default)
     {
-        // The accounts and their balances are enumerated more than once, so ts should be a
-        // materialized collection.
-        foreach (var t in ts)
+        // ts is read exactly once. A deferred sequence (a projection or a queryable) would
+        // otherwise yield different account objects on each pass, and the instances attached
+        // here would not be the ones whose balances get their state set below.
+        var accounts = ts.ToArray();
+        foreach (var t in accounts)
         {
             if (DbContext.Entry(t).State == EntityState.Detached)
             {
@@ -77,8 +79,10 @@
             }
         }
 
-        var balances = ts.SelectMany(x => x.Balances);
-        var balanceIds = balances.Select(x => x.Id);
+        // The balances and their ids come from the same snapshot, so the stored-id query and the
+        // state changes see the same balance objects.
+        var balances = accounts.SelectMany(x => x.Balances).ToArray();
+        var balanceIds = balances.Select(x => x.Id).ToArray();
         var storedIds = (await DbContext
             .Set<Balance>()
             .Where(x => balanceIds.Contains(x.Id))
@@ -287,12 +291,15 @@
     {
         // All accounts in the range share one deletion timestamp.
         var now = DateTimeOffset.UtcNow;
-        foreach (var acc in account)
+        // The range is materialized once, so the accounts stamped here are the same objects that
+        // UpdateRangeAsync attaches; a deferred sequence would otherwise lose the timestamp.
+        var accounts = account.ToArray();
+        foreach (var acc in accounts)
         {
             acc.DeletedAt = now;
         }
 
-        await UpdateRangeAsync(account, ct);
+        await UpdateRangeAsync(accounts, ct);
     }
 
     public async Task<int> SaveChangesAsync(CancellationToken ct = default)
